A test can only hand the stand-in player its whole script up front and read what it printed once it has quit. Nothing can be decided while a player runs, and one test cannot play two of them against each other, as two people on one server would. A test should be able to keep a player running, give it commands in steps, wait for a text it prints, and finally end it and get everything printed. A wait that cannot succeed should fail and show the output so far. No player may outlive its test. Existing runs keep their results.

RunWithProxy does everything in one breath. It starts the process, writes the commands with a closing quit, closes standard input, blocks until the player exits and returns the collected text. The process and the output buffer are both locals of that one call, so a caller never holds anything it could talk to. By the time a test has any output in hand, the player is gone.

That suits a scripted walk through the menus, but not a scene with two players. The online tests already make two data folders in one test, yet with a blocking call the second player can only start after the first has quit, unless the test brings its own threads. Even with threads, neither side could react to what the other printed, because the text only comes back at the end. The only tool for timing would be guessed waits inside the scripts.

The cause is one of lifetime, so I move the process and its buffer into an object that lives as long as the test wants. Start prepares the same ProcessStartInfo, with the same PLANET_DATA and http_proxy handling, and returns a RunningPlayer. That object offers Send for more commands, WaitFor for a printed text, Finish for the quit and the complete output, and Dispose. RunWithProxy becomes a Start followed by a Finish, so there is still a single place that knows how the player is launched and read.

The alternative the present code suggests is a thread around the existing call, one per player. It would let two players overlap, but the commands would still be fixed before either starts, and it would leave the real gap open. A callback invoked for each printed line would be another route, but it turns a test inside out, whereas a blocking wait keeps it readable from top to bottom like the scripts are.

For the existing runs I want the player to receive exactly the same input. With the commands "wait 30\n", the present code writes "wait 30\n\nquit\n" in a single write and closes the stream. Finish takes the last commands as its argument and writes that same string in the same way. Building the old call from Send and then a separate quit would put a second write after the first, and that one could hit a closed pipe if the script itself ends the player early. Passing the commands to Finish avoids it. The ten-minute limit, the kill after it and the second WaitForExit that drains the output stay as they are, so a player that hangs at the end still yields its partial text.

WaitFor has to remember where it has got to. If the player prints "joined" on two lines, a plain search would find the first one every time, and a second wait would succeed without a second event. I keep a position: the first wait matches at 0 and moves it to 6, so the next wait can only match the second line, or block until that line arrives. Text printed before the call still counts if it lies after that position, so there is no race between Send and WaitFor. The comparison is ordinal, since the output is program text.

A wait that can never succeed should not sit out its time. The present handler ignores a null Data, although that is how the process class signals the end of a stream. I count those: two streams are open at the start, and when both have ended WaitFor throws at once. Otherwise it throws when its seconds have passed, 600 unless the test asks for another figure. Both messages carry the whole output so far, because a bare timeout says nothing about which dialog the game is stuck on. The buffer is already the lock for appending, so it also serves as the monitor that wakes the waiting thread.

An object that outlives a call can also be left behind. If an assertion fails between Start and Finish, the game would go on running, so Dispose kills a player that has not exited. After a normal Finish it has exited and Dispose only releases the handle. For the existing runs this matters only when writing the commands throws: today the process object is released without stopping the player, and now the player is stopped as well. Checking HasExited and then killing leaves a tiny window in which the player exits by itself, much like the window the present timeout branch already has.

One assumption still has to be checked, namely that the player acts on its input line by line as it arrives and keeps its frames going while none is there. If it reads standard input to the end first, Send has no effect until Finish closes the stream. The flush in Send makes sure that the helper, at least, holds nothing back.

The tests worth having are a player that is sent a command, awaited and then sent another, with Finish returning the text of both; two waits for the same text that need two printed lines; a wait on a player that was sent quit, failing long before its time is up with the output in the message; and two players alive at once with their own data folders. The current tests go through the rewritten RunWithProxy, so they pin down the old behaviour.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Planet.Tests {
 	/// <summary>
 	/// Runs the stand-in player (Player.exe, the game from Planet.InjectionRoot) as a user does: its own data
 	/// folder (PLANET_DATA), the commands typed on its standard input, and all it prints (standard output and
-	/// error) as the result.
+	/// error) as the result. Run does all of that in one go; Start leaves the player running, for a test that has
+	/// to act on what it prints or that needs several players at once.
 	/// </summary>
 	public static class PlayerRunner {
 		// What a user types from the start to the main menu: the unreachable servers bring up the lost-connection
@@ -51,6 +53,13 @@
 		// stand-in's; none when it is null.
 		public static string RunWithProxy (string httpProxy, string dataDir, string commands, params string[] args)
 		{
+			using (RunningPlayer player = Start (httpProxy, dataDir, args))
+				return player.Finish (commands);
+		}
+
+		// ... and left running, to be told more as it goes. The proxy is again null for none.
+		public static RunningPlayer Start (string httpProxy, string dataDir, params string[] args)
+		{
 			string exe = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Player.exe");
 			bool mono = Type.GetType ("Mono.Runtime") != null;
 			string arguments = string.Join (" ", args);
@@ -64,26 +73,76 @@
 			start.EnvironmentVariables["PLANET_DATA"] = dataDir;
 			if (httpProxy != null)
 				start.EnvironmentVariables["http_proxy"] = httpProxy;
-			var output = new StringBuilder ();
-			using (var process = new Process { StartInfo = start }) {
+			return new RunningPlayer (start);
+		}
+
+		/// <summary>A player that runs until Finish; one that is disposed of before that is killed.</summary>
+		public sealed class RunningPlayer : IDisposable {
+			readonly Process process;
+			readonly StringBuilder output = new StringBuilder ();
+			int openStreams = 2; // standard output and error
+			int seen; // where in the output the next WaitFor begins
+
+			internal RunningPlayer (ProcessStartInfo start)
+			{
+				process = new Process { StartInfo = start };
 				DataReceivedEventHandler append = (sender, e) => {
-					if (e.Data != null)
-						lock (output)
+					lock (output) {
+						if (e.Data != null)
 							output.AppendLine (e.Data);
+						else
+							openStreams--;
+						Monitor.PulseAll (output);
+					}
 				};
 				process.OutputDataReceived += append;
 				process.ErrorDataReceived += append;
 				process.Start ();
 				process.BeginOutputReadLine ();
 				process.BeginErrorReadLine ();
+			}
+
+			public void Send (string commands)
+			{
+				process.StandardInput.Write (commands.Replace ("\r", "") + "\n");
+				process.StandardInput.Flush ();
+			}
+
+			// Waits until the player has printed that text, after the one the last WaitFor found.
+			public void WaitFor (string text, int seconds = 600)
+			{
+				var clock = Stopwatch.StartNew ();
+				lock (output) {
+					int at;
+					while ((at = output.ToString ().IndexOf (text, seen, StringComparison.Ordinal)) < 0) {
+						long left = seconds * 1000L - clock.ElapsedMilliseconds;
+						if (openStreams == 0 || left <= 0)
+							throw new InvalidOperationException ((openStreams == 0 ? "The player ended" : "The player ran for " +
+								seconds + " s") + " without printing \"" + text + "\":\n" + output);
+						Monitor.Wait (output, (int) left);
+					}
+					seen = at + text.Length;
+				}
+			}
+
+			// Sends the last commands and quits; all the player has printed since its start is the result.
+			public string Finish (string commands = "")
+			{
 				process.StandardInput.Write (commands.Replace ("\r", "") + "\nquit\n");
 				process.StandardInput.Close ();
 				if (!process.WaitForExit (10 * 60 * 1000))
 					process.Kill ();
 				process.WaitForExit ();
+				lock (output)
+					return output.ToString ();
 			}
-			lock (output)
-				return output.ToString ();
+
+			public void Dispose ()
+			{
+				if (!process.HasExited)
+					process.Kill ();
+				process.Dispose ();
+			}
 		}
 	}
 }
